When a batch is generated for a municipality that has no substitute environment code, the code goes to the NFS-e library exactly as typed, surrounding spaces included, although municipalities with a substitute are recognised whether or not they carry spaces. Every municipality should be treated alike: spaces around the code must never reach the library. The rule for which code is sent is also spread over separate statements and hard to extend. Please bring it together in one place, so that supporting another municipality means stating one more correspondence. The existing three substitutions must keep their results.

The method decides the environment code in two steps that sit apart from each other. First it copies cdMunicipio into ambiente, and only afterwards does it trim cdMunicipio. Later an if/else compares the trimmed cdMunicipio with three known codes and overwrites ambiente on a match. When nothing matches, ambiente still holds the copy taken at the top, so geraLoteRPS receives the untrimmed text. The existing comment even describes this, which tells me the behaviour is known but not that anyone wants it.

Two inputs show the difference. With " 3522604 " the comparison sees "3522604", and ambiente becomes "3506003"; the spaces do no harm. With " 3550308 ", which none of the comparisons mention, ambiente stays " 3550308 " with both spaces. Under the new code the first input still gives "3506003", while the second gives "3550308". A code that arrives without spaces gives the same value before and after, whether it is mapped or not. I can't tell from here what the library does with a padded code, but a seven-digit code with blanks around it is probably not something it expects, and there is no reason to leave that to chance.

The smallest cure would be to move the declaration of ambiente below the trim. That would fix the spaces, but it would leave the rule in two halves: a default assigned in one place and exceptions written as conditions in another. That separation is what lets the default and the exceptions work from different versions of the same code. I prefer to state the whole rule once: a municipality is sent under its substitute if it has one, otherwise under its own code. ObterAmbiente does exactly that from a single argument, so the lookup and the fallback can't see different text.

For the correspondences themselves I choose a dictionary over a longer if chain or a switch. The present branches are pure data, one string in and one string out, and two of the three codes already share the target "3506003" through an or condition. As entries, each municipality stands on its own line, and adding one doesn't involve touching any logic. The table is static and readonly because it is the same for every instance and nothing writes to it after it is built. The only new dependency is System.Collections.Generic from the standard library.

I keep the trimming in GerarLoteRPS rather than moving it into the helper. The two Trim calls run at the start, before the certificate lookup, and keeping them there means a null argument still fails at the same point as today. It also means the dictionary is never asked for a null key, since cdMunicipio has been through Trim by then. The helper's comment says that it expects a trimmed code, so that requirement is written down next to the method that has it.

One edge case changes along with the rest: a municipality made only of spaces now goes out as an empty string instead of as spaces. Neither is a usable code, and I don't want to add a new rejection with its own status here, because cStat and msgResultado carry the library's answers. The signature stays as it is, and cdMunicipio is passed by value, so the caller's own variable is not altered by the trimming. The comment about the untrimmed copy becomes false, so it has to go.

A test should pin down the value passed as ambiente: "3102605" gives "2222222", and both "3522604" and "3530706" give "3506003", each with and without surrounding spaces. Then an unlisted code such as "3550308" should come through as itself, and " 3550308 " should come through without its spaces. That last case is the one that fails today. Because the library object is created directly in a field, checking this through GerarLoteRPS probably needs the real library, so the practical target is the resolution step on its own, reached by reflection or by relaxing its visibility later.

@@ -5,12 +5,34 @@
  */
 using NFSe_Util;
 using System;
+using System.Collections.Generic;
 
 namespace Garlerex.Servicos.NFSe
 {
     class GeraLoteRPS
     {
         NFSe_Util.Util NFSe = new NFSe_Util.Util();
+
+        // Municipalities whose batches are sent under another code. To support one more, add an
+        // entry here; a municipality that is not listed is sent under its own code.
+        private static readonly Dictionary<string, string> ambientesPorMunicipio =
+            new Dictionary<string, string>
+            {
+                { "3102605", "2222222" },
+                { "3522604", "3506003" },
+                { "3530706", "3506003" }
+            };
+
+        // Returns the code sent to the library as the environment. Expects cdMunicipio to be
+        // trimmed already, since the entries above are matched exactly.
+        private static string ObterAmbiente(string cdMunicipio)
+        {
+            string ambiente;
+            if (ambientesPorMunicipio.TryGetValue(cdMunicipio, out ambiente))
+                return ambiente;
+
+            return cdMunicipio;
+        }
 
         internal bool GerarLoteRPS(string cdMunicipio, ref string certificado, string loteRPSTXT,
                                    out string xmlRetorno, string nrLote, out int cStat, out string msgResultado,
@@ -19,13 +41,11 @@
 
             xmlRetorno = "";
             erros = "";
-            // ambiente is copied before trimming, so an unmapped municipality code reaches
-            // geraLoteRPS with any surrounding spaces intact.
-            string ambiente = cdMunicipio;
 
             // certificado is passed by ref, so the trimmed name, or the looked-up one, flows back
             // to the caller.
             certificado = certificado.Trim();
+            // The environment is resolved from the trimmed code only, mapped or not.
             cdMunicipio = cdMunicipio.Trim();
 
             //Se o nome do certificado não for informado pega o primeiro certificado do repositório
@@ -40,11 +60,7 @@
                 }
             }
 
-            if (cdMunicipio == "3102605")
-                ambiente = "2222222";
-            else if (cdMunicipio == "3522604" || cdMunicipio == "3530706")
-                ambiente = "3506003";
-
+            string ambiente = ObterAmbiente(cdMunicipio);
 
             // Criar EnviarLoteRPS
             xmlRetorno = NFSe.geraLoteRPS(loteRPSTXT, nrLote, certificado, ambiente, out cStat, out msgResultado,
